The task list is meant for UI binding, but a bound row never refreshes while a download or install runs. Tasks are created once and then have their Status and Progress overwritten in place. Only adding, removing or clearing tasks raises a notification, so a progress bar or status label bound to a task keeps showing the value it had when the row first appeared. Each task should tell listeners when its Status or Progress really changes, and stay silent when the new value equals the old one. Threading notes about the shared lock should cover these notifications too.

Today LaunchTask is a plain class with auto-properties. Status starts as "Pending" and Progress as 0, and nothing happens when either is assigned. The comment on TasksChanged says this outright: only adding, removing or clearing tasks raises it, because Status and Progress are assigned on a LaunchTask in place. The collection wrapper exposed through Tasks relays CollectionChanged from the underlying ObservableCollection. It has no idea that an item inside it has changed. A view bound to Tasks therefore gets one Add notification per task and then nothing more for that task, however many progress events follow.

The missing piece is the standard item-level notification that binding engines already watch for: INotifyPropertyChanged on the item type. ReadOnlyObservableCollection and ObservableCollection do not forward item property changes, and they are not expected to. A binding to a task's Progress subscribes to that task's own PropertyChanged. So the natural place for the feature is LaunchTask itself, not the service.

I considered the other route the code hints at: have the service re-raise TasksChanged, for example with a Replace or Reset action, whenever a task's status moves. That would abuse the collection event. Replace with the same instance can make list controls rebuild rows, and Reset throws away selection and scroll state. It would also only help views that rebuild rows, not views bound to individual properties. A second service-level event carrying the task and property name would be yet another custom contract that every caller has to learn. Implementing INotifyPropertyChanged on the entity costs one interface and two backing fields, and every binding framework understands it without extra code.

Only Status and Progress change after a task is created, so only they need backing fields and notifications. Name and Type are set when a task is built and are probably not reassigned afterwards. CorrelationId is init-only, and CreatedAt is stamped once. I leave those as auto-properties rather than wrap every member. The defaults stay the same: the Status backing field starts at "Pending" and the Progress field starts at the default 0. A freshly built task therefore looks exactly as it does today, and constructing one raises nothing, since no setter runs for those two members.

Each setter compares before it stores. Progress uses double.Equals rather than ==, so a NaN assigned twice counts as unchanged and does not fire endlessly. Status uses an ordinal string comparison, which matches how the rest of the file compares keys. If a downloader reports the same bytes twice, or a completion sets "Downloaded" on a task that already says "Downloaded", no event goes out. That matters because progress events can arrive far more often than the displayed value changes.

Here is a concrete case. A task sits at Progress 0 and the setter receives 25.0. Today the field silently becomes 25.0 and a bound bar still shows 0. With the new setter the field becomes 25.0 and PropertyChanged fires once with the name "Progress". If 25.0 arrives again, the value stays and no event fires. Setting Status from "Pending" to "Installed" raises one event named "Status". A failure that sets Progress to 0 on a task already at 0 raises nothing for Progress but still raises for Status, if the status text differs.

The property name comes from a small private helper that takes a CallerMemberName parameter. System.Runtime.CompilerServices is already imported, so the attribute needs no new import. The interface and the event args live in System.ComponentModel, which the file does not import yet, so that using has to go in next to the other System namespaces. I checked that nothing already used in the file shares a name with a type in that namespace. The download and install event-args types and the ObjectModel collections do not collide with it.

Threading is the part that needs the most care. The lock comment states that every handler in the service changes the task list while holding the lock, and by the TasksChanged comment those handlers also assign Status and Progress. PropertyChanged is raised synchronously inside the setter. A subscriber therefore runs on whatever thread raised the downloader or installer event, with the service lock held, exactly like TasksChanged subscribers today. That is consistent behaviour, but it should be written down. A UI subscriber has to marshal to its own thread and must not call back into something that waits on that lock from another thread. I extend the comment on _lock to name PropertyChanged alongside TasksChanged, and I adjust the TasksChanged comment so it no longer implies that in-place assignments are unobservable. It now points readers to the per-task event.

For a brand-new task, the handler probably adds it to the list first and only then assigns Status and Progress. A view that attaches to the task's PropertyChanged while handling the Add notification will then also see those first assignments, because CollectionChanged fires synchronously inside Add. That ordering is convenient and I rely on nothing else.

Nothing visible to existing callers changes shape. Tasks, TasksChanged, GetTasksSnapshot and the property types are all the same, and reading Status or Progress returns what it returns today. The only new surface is the public PropertyChanged event on LaunchTask and the interface it implements. Code that constructs a LaunchTask with an object initializer setting Status or Progress still compiles, because the properties keep public setters. Such an initializer now runs the setter, but a fresh object has no subscribers yet, so nothing fires.

A test should pin down several things. Assigning a different Progress raises exactly one PropertyChanged with the name "Progress" and the sender set to the task. Assigning the same value raises nothing, and that includes NaN twice. Status behaves the same way, and a case-only difference such as "installed" versus "Installed" does count as a change, because the comparison is ordinal. A new task still reports "Pending" and 0. Going through the service, a test can attach to a task taken from GetTasksSnapshot, raise a download progress event and check that the handler fires on the raising thread. That confirms the lock note describes real behaviour.

@@ -21,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -45,8 +46,10 @@
     {
         /// <summary>
         /// Guards _tasks, _logs and the check-then-add of role buffers. Every event handler below
-        /// changes _tasks while holding it, so TasksChanged subscribers run on the thread that
-        /// raised the event, with this lock held.
+        /// changes _tasks, and the Status and Progress of its tasks, while holding it, so
+        /// TasksChanged subscribers and LaunchTask.PropertyChanged subscribers run on the thread
+        /// that raised the downloader or installer event, with this lock held. UI subscribers
+        /// must marshal to their own thread.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -98,7 +101,8 @@
         {
             // Forwards to the wrapper's explicitly implemented event. Only adding, removing or
             // clearing tasks raises it; Status and Progress are assigned on a LaunchTask in place
-            // and do not raise it.
+            // and do not raise it. Those in-place changes are reported by each task's own
+            // PropertyChanged event instead.
             add => ((INotifyCollectionChanged)_taskView).CollectionChanged += value;
             remove => ((INotifyCollectionChanged)_taskView).CollectionChanged -= value;
         }
@@ -866,9 +870,19 @@
 
     /// <summary>
     /// 任务实体：追踪单个资源或组件的交付进度
+    /// Raises PropertyChanged when Progress or Status receives a different value, so views bound
+    /// to a task refresh while it runs. Assigning an equal value raises nothing.
     /// </summary>
-    public sealed class LaunchTask
-    {
+    public sealed class LaunchTask : INotifyPropertyChanged
+    {
+        private double _progress;
+        private string _status = "Pending";
+
+        /// <summary>
+        /// Raised synchronously from the setter, on the thread that assigned the value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// 关联验证 ID：标识该任务属于哪一次校验轮次（例如：第2次校验）
         /// </summary>
@@ -887,16 +901,41 @@
         /// <summary>
         /// 进度百分比 (0 ~ 100)
         /// </summary>
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                // double.Equals treats NaN as equal to NaN, so repeating it raises nothing.
+                if (_progress.Equals(value)) return;
+                _progress = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 当前状态描述
         /// </summary>
-        public string Status { get; set; } = "Pending";
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                // Ordinal comparison: a change in case alone still counts as a change.
+                if (string.Equals(_status, value, StringComparison.Ordinal)) return;
+                _status = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 任务创建时间
         /// </summary>
         public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.Now;
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
